The shop's upgrade buttons only match the upgrade data at the moment the list is first built. After a reset of the upgrades, the buttons keep showing the old state: bought upgrades stay hidden and unlocked groups stay visible. Unlocking or checking upgrades before the buttons exist throws instead of just updating the data. Building the list a second time stacks duplicate buttons. The display should follow the upgrade data at any point. It should be possible to rebuild the list or re-sync the buttons with the data, for example after loading a save.

Today the shop keeps two parallel lists: `upgradeObjectList`, which is public and filled from outside, and the private `upgradeButtonList`, which is filled in `CreateList`. Every method that touches a button pairs `upgradeButtonList[i]` with `upgradeObjectList[i]`. That only works because `Start` sorts the upgrades and then builds one button per entry in the same order. The comments spell this out in several places, which shows how fragile the arrangement is. It falls apart as soon as the code runs in a different sequence than the single `Start` path.

I see three concrete failures. First, `upgradeButtonList` is only assigned in `Start`, so any non-loading call to `UnlockUpgrades` or `UpdateButtonsValue`, and any call to `CheckAvailableButtons`, that comes before `Start` dereferences a null list. Second, `ResetUpgrades` rewrites `bought` and `available` on every upgrade but touches no button. After a reset the shop still shows exactly what it showed before, and nothing rebuilds it, because `CreateList` only runs from `Start`. Third, `CreateList` is public, but calling it twice instantiates a second full set of buttons under `content` and appends them to the list. The loops over `count` never reach the second half, yet those duplicate buttons stay on screen.

The data is the source of truth here. A button should be visible exactly when its upgrade is available and not bought; `CreateList` already encodes that rule when it hides entries that are unavailable or bought. So the first step is to pull that rule into one private method that syncs a single upgrade's button. Everything that changes `available` or `bought` can then call it, instead of each place deciding on its own to call `SetActive(true)` or `SetActive(false)`.

To do that reliably, the buttons need to be found by upgrade and not by position. I will replace the private list with a `Dictionary<UpgradeObject, UpgradeButton>` created in the field initializer. Because it exists from construction, a lookup before `Start` simply finds nothing, and code that only updates data keeps working. `UpgradeObject` is a class; the current lines assign `upgradeObjectList[i].available = true`, which would not compile for a struct held in a list. It probably does not override equality, so reference keys are the right identity. I looked at keying by `id` instead, since `GetUpgradeObject` already looks up by `id`. But the save code walks ids 0 to count − 1 and hands the resulting objects around, so the object reference is the thing every caller actually holds. Keying by it avoids depending on ids being unique.

With the dictionary in place, I can remove the index pairing everywhere. The non-loading branch of `UnlockUpgrades` will walk `upgradeObjectList`, test `group` and `bought` on the upgrade itself, set `available`, and ask the sync method to update that upgrade's button if one exists. That is the same test as before: the old code read `GetUpgradeObject().group` and `.bought` from the button, which returned the very same object. The loading branch stays data-only, including its habit of marking bought upgrades available too. Only its comment changes, because "the buttons may not exist yet" is no longer the reason; the buttons are simply brought in line afterwards.

`UpdateButtonsValue` and `CheckAvailableButtons` will also walk `upgradeObjectList` and look each button up. I iterate the list and not `upgradeButtons.Values` on purpose. That keeps the cost-sorted order the old loops used, while a dictionary's enumeration order is not something to lean on. The `Additive` test now reads `increaseType` from the upgrade directly, which is the same object the button returned. Hidden buttons are still included in both loops, as before, because they are still stored.

`CreateList` becomes a rebuild. It first destroys any buttons it made earlier and clears the dictionary, then sorts, then instantiates one button per upgrade and applies the visibility rule through the shared method. Moving `OrderList` into `CreateList` means every rebuild respects cost order, even if the list has been replaced from outside in the meantime. `Start` then only calls `CreateList`, and its comment about sorting having to come first no longer applies. The comment on `GetUpgradeObject` about sorting changing positions remains true.

I also add a public method that re-syncs every button with its upgrade. `ResetUpgrades` calls it at the end, so the shop shows the reset state at once. Save loading, which runs the upgrades through the data-only loading path, can call it once loading has finished if the buttons already exist by then. That still has to be wired up on the loading side, but the method makes it a one-line call.

One edge case is an upgrade that appears twice in `upgradeObjectList`. Adding it to the dictionary a second time would throw, so `CreateList` skips an upgrade that already has a button. Before, such an entry got two buttons showing the same upgrade, so one button is the saner result. A null entry was already fatal, because the old loop read `.available` on it. Buttons destroyed with the scene are checked for null before `Destroy`, because Unity's overloaded null check covers that case. `Destroy` itself is deferred to the end of the frame. The old buttons linger until then, but nothing references them anymore.

There is one subtle difference in `CreateList`. The old code only ever called `SetActive(false)` and left visible buttons in whatever state the prefab had. The new sync method sets the active state both ways. If the prefab were saved inactive, available upgrades would now appear where before they stayed invisible. The prefab is probably active, which is why the old behaviour worked, so in practice nothing changes.

Here is a concrete case. Take upgrade A, cost 10 in `Basic`, and upgrade B, cost 50 in `Spectators1`. Suppose A has been bought and B unlocked, and then `ResetUpgrades` runs. Today A ends with bought false and available true, and B with available false. Yet A's button stays hidden and B's button stays visible, so the shop offers B while A cannot be bought again. With the change, the closing re-sync shows A and hides B, matching the data.

A second case: `UnlockUpgrades(Spectators1, false)` is called before `Start`. Today it fails with a NullReferenceException on `upgradeButtonList[i]`. With the change, B becomes available, the lookup finds no button and does nothing, and when `Start` later runs `CreateList`, B's button is created visible. Likewise, calling `CreateList` twice today leaves four buttons on screen for two upgrades; afterwards it leaves two.

A test should pin down several things. After `ResetUpgrades`, each button's active state equals available and not bought. Unlocking, checking and updating values before `CreateList` leave the data correct and throw nothing. Calling `CreateList` twice leaves exactly one button per upgrade under `content`, in increasing cost order. Unlocking during play still shows the unbought upgrades of the group and leaves bought ones hidden.

@@ -11,44 +11,89 @@
     public GameManager gameManager;
 
     public List<UpgradeObject> upgradeObjectList; //All possible upgrades that can be unlocked.
-    private List<UpgradeButton> upgradeButtonList; //All upgrade buttons generated.
+    //All upgrade buttons generated, looked up by the upgrade they show.
+    private readonly Dictionary<UpgradeObject, UpgradeButton> upgradeButtons = new Dictionary<UpgradeObject, UpgradeButton>();
 
     private void Start()
     {
-        //Initialize and generate the list of buttons.
-        upgradeButtonList = new List<UpgradeButton>();
-        // Sorting must come before CreateList, because buttons are created in list order and later
-        // loops pair upgradeButtonList[i] with upgradeObjectList[i].
+        //Generate the list of buttons.
+        CreateList();
+    }
+
+    public void CreateList()
+    {
+        //Remove the buttons of an earlier call, so every upgrade has exactly one button.
+        ClearList();
+
+        //Buttons are created in list order, so sorting decides the order they appear in the shop.
         OrderList();
-        CreateList();
-    }
-
-    public void CreateList()
-    {
-        // Buttons are created for every upgrade, even hidden ones, so both lists always have the
-        // same length and order.
+
+        // Buttons are created for every upgrade, even hidden ones, so later changes to the
+        // upgrade data can show them again.
         int count = upgradeObjectList.Count;
 
         for(int i = 0; i < count; i++)
         {
+            UpgradeObject upgrade = upgradeObjectList[i];
+
+            //An upgrade listed twice only gets one button.
+            if (upgradeButtons.ContainsKey(upgrade))
+            {
+                continue;
+            }
+
             //Generate upgrade buttons parented in the content object.
             UpgradeButton upgradeButton = Instantiate(buttonPrefab, content).GetComponent<UpgradeButton>();
 
             //Add upgrade details to these buttons.
-            upgradeButton.Initialize(upgradeObjectList[i], gameManager);
-
-            //Add upgrade buttons to the list.
-            upgradeButtonList.Add(upgradeButton);
+            upgradeButton.Initialize(upgrade, gameManager);
+
+            //Remember which button shows this upgrade.
+            upgradeButtons.Add(upgrade, upgradeButton);
 
             //If the upgrade is not available or already bought, disable it.
-            if (!upgradeObjectList[i].available || upgradeObjectList[i].bought == true)
-            {
-                // Hidden buttons stay in upgradeButtonList so the indices still line up with
-                // upgradeObjectList.
-                upgradeButton.gameObject.SetActive(false);
-            }
-
-        }
+            RefreshButton(upgrade);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every button so it matches the available and bought state of its upgrade.
+    /// Upgrades without a button yet are skipped.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        int count = upgradeObjectList.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            RefreshButton(upgradeObjectList[i]);
+        }
+    }
+
+    private void RefreshButton(UpgradeObject upgrade)
+    {
+        UpgradeButton upgradeButton;
+
+        //Upgrades without a button yet are left alone, CreateList decides about them later.
+        if (upgradeButtons.TryGetValue(upgrade, out upgradeButton))
+        {
+            //Only available upgrades that are not bought yet are displayed.
+            upgradeButton.gameObject.SetActive(upgrade.available && upgrade.bought == false);
+        }
+    }
+
+    private void ClearList()
+    {
+        //Destroy all buttons generated so far.
+        foreach (UpgradeButton upgradeButton in upgradeButtons.Values)
+        {
+            if (upgradeButton != null)
+            {
+                Destroy(upgradeButton.gameObject);
+            }
+        }
+
+        upgradeButtons.Clear();
     }
 
     private void OrderList()
@@ -61,8 +106,8 @@
     {
         int count = upgradeObjectList.Count;
 
-        // During loading the buttons may not exist yet, so only the data objects are marked
-        // available and CreateList later decides which buttons to show.
+        // During loading only the data objects are marked available, even for bought upgrades.
+        // The buttons are brought in line afterwards by CreateList or RefreshButtons.
         if (isLoading)
         {
             //Search for the right group of upgrades that need to be unlocked.
@@ -80,23 +125,17 @@
         {
 
 
-            // This branch relies on upgradeButtonList matching upgradeObjectList by index, which
-            // holds only after CreateList has run.
             for (int i = 0; i < count; i++)
             {
-                //Get the upgrade button.
-                UpgradeButton upgradeButton = upgradeButtonList[i];
+                UpgradeObject upgrade = upgradeObjectList[i];
 
                 //Search for the right group of upgrades that need to be unlocked.
-                if (upgradeButton.GetUpgradeObject().group == group &&
-                    upgradeButton.GetUpgradeObject().bought == false)
+                if (upgrade.group == group && upgrade.bought == false)
                 {
-                    // The button's upgrade and upgradeObjectList[i] are the same entry because
-                    // both lists share one order.
-                    upgradeObjectList[i].available = true;
-
-                    //Display available buttons.
-                    upgradeButton.gameObject.SetActive(true);
+                    upgrade.available = true;
+
+                    //Display the button of the unlocked upgrade, if it has been created yet.
+                    RefreshButton(upgrade);
                 }
             }
         }
@@ -112,10 +151,12 @@
 
             for (int i = 0; i < count; i++)
             {
-                UpgradeButton upgradeButton = upgradeButtonList[i];
-
-                //Make sure to update only the value type upgrades.
-                if(upgradeButton.GetUpgradeObject().increaseType == GameManager.IncreaseType.Additive)
+                UpgradeObject upgrade = upgradeObjectList[i];
+                UpgradeButton upgradeButton;
+
+                //Make sure to update only the value type upgrades that have a button.
+                if(upgrade.increaseType == GameManager.IncreaseType.Additive &&
+                    upgradeButtons.TryGetValue(upgrade, out upgradeButton))
                 {
                     upgradeButton.UpdateValue();
                 }
@@ -129,7 +170,13 @@
 
         for (int i = 0; i < count; i++)
         {
-            upgradeButtonList[i].CheckAvailable();
+            UpgradeButton upgradeButton;
+
+            //Upgrades without a button yet have nothing to check.
+            if (upgradeButtons.TryGetValue(upgradeObjectList[i], out upgradeButton))
+            {
+                upgradeButton.CheckAvailable();
+            }
         }
     }
 
@@ -152,6 +199,9 @@
                 upgradeObjectList[i].available = true;
             }
         }
+
+        //Show and hide the buttons to match the reset upgrades.
+        RefreshButtons();
     }
 
     public int GetUpgradeCount()
